A profile picture can be had in two ways: as an endpoint the client downloads itself, or as a stream the service fetches. For a blank employee number the endpoint leads to the server's stock image, but the stream request goes out with nothing usable where the number belongs. Both ways should give the stock image for a null, empty or blank number. Screens that want the placeholder on purpose should also be able to ask for it directly, in either form and in the chosen language, without passing a fake number. Real employee numbers must behave as they do now.

The two picture methods answer the same question in different forms. GetEmployeeProfilePicEndpoint hands back the address so the caller can download the image, and GetEmployeeProfilePicAsync performs the download and returns a FileStreamInfo. Both build the same path, `/Employee/{targetEmployeeNumber}/Avatar`, so I would expect them to agree on which image a given number means. For a real number they do. For a missing one they do not.

The endpoint builder checks the number with string.IsNullOrWhiteSpace and swaps in "-1", which its own comment describes as the value that asks the server for its stock image. The stream method has a comment that admits the opposite: it has no fallback, so a blank value is sent as it stands. The difference is known and written down, but nothing in those lines gives a reason for wanting it.

Two inputs show the gap. With an empty string, the endpoint builder today formats `/Employee/-1/Avatar`, while the stream method formats `/Employee//Avatar`, with an empty segment where the number should be. With a single space, the builder again gives `/Employee/-1/Avatar`, and the stream method puts the space itself between the slashes. What the server makes of those two paths I can't tell from here; probably an error or a route that doesn't match, and in neither case a placeholder picture.

There is a second awkwardness beside the first. The stock image is a real resource that the server offers, yet the only way to reach it on purpose is to know that "-1" is special, or to pass a blank number to the endpoint builder and rely on its fallback. A screen that wants a placeholder before it knows the employee has to write something that looks like a mistake. The meaning of "-1" belongs in this class, because this class is what speaks to the API.

So I want three things that hang together: one definition of the stock number, one rule for when it applies, and a plain way to ask for the stock image in each of the two forms. The number becomes a private constant, StockProfilePicEmployeeNumber, with the same value "-1" as now. I keep it private because once there are methods for the stock image, a caller has no need of the raw value.

The rule goes into a small private static method, ResolveProfilePicEmployeeNumber, which returns the stock number for a null, empty or blank argument and the argument itself otherwise. Copying the if block into the stream method would be shorter, but two copies of this rule are how the methods could drift apart again. With a shared method, a later change to what counts as missing reaches both at once.

I considered sharing more, namely a helper that builds the whole avatar address. Both methods keep the result of BuildUri in a var, so its type isn't spelled out where I'm working, and a helper would have to name it. Sharing the number is enough to make the two addresses match, since the path text is already identical in both, and it leaves the address building as it is.

For the deliberate request I add GetStockProfilePicEndpoint and GetStockProfilePicAsync. Each takes the language, with the same English default the existing pair uses, and the stream form also takes a cancellation token. They delegate to the existing methods with the stock number, so the path, the language handling and the way the response is read are not written a second time. Passing "-1" through the shared rule is harmless: it isn't blank, so it comes back unchanged.

An option on the existing methods, such as a flag for allowing the fallback, would be the other obvious design. I don't like it here. It would still force a caller who wants the placeholder to supply a number that means nothing, and adding a parameter to a public method breaks assemblies compiled against the old signature even when it has a default. New methods leave both present signatures alone.

After the change, the empty string and the single space both make the stream method format `/Employee/-1/Avatar`, the same as the builder. A number such as "1042" gives `/Employee/1042/Avatar` in both methods before and after. I deliberately don't trim: " 1042 " isn't blank, so it passes through with its spaces exactly as it does now. Cleaning up numbers is a different question and would alter requests nobody asked to alter.

One effect is noticeable to callers, and it is the intended one. Code that hands a blank number to GetEmployeeProfilePicAsync will now get whatever the server sends for the stock number instead of the outcome of a malformed path. If some caller relies on a failure there to decide that it should show its own placeholder, that branch will probably stop running. I think that is the better result, and it already matches what the endpoint form does, but it is worth a look through the callers of the stream method.

The fallback only concerns a missing number. An employee who exists but has no photo still goes to the server under their own number, and whatever the server does for that case stays its decision. I don't want to retry with the stock number after a failed request, because that would blur a wrong number or a network fault into a placeholder. The remarks on the methods should therefore speak of a null, empty or blank number and promise nothing about absent photos.

The comments need care as well. The one in the stream method that says there is no fallback becomes false, so it gives way to one that says why the replacement is there. The parameter descriptions on both methods say only "Target employee number", which hides the fallback from anyone reading the documentation, so both should mention it and point to the direct method. The comment in the builder about avoiding an empty path segment is still true and can stay.

Tests should pin the agreement between the two forms more than either alone. For null, "", and "  ", the stream method should request the address that the endpoint builder returns, and that address should contain `/Employee/-1/Avatar`. For "1042" both should carry that number, and for " 1042 " the number should not be swapped for the stock one. The direct methods should lead to the same address as a blank number does, with a language other than English passed through, and the stream form should hand on the cancellation token it receives. Observing the stream request probably takes a stub server behind the service origin, since the method sends it through GetStreamAsync.

@@ -15,6 +15,16 @@
     /// </summary>
     public class HumanResources : BaseHttpService
     {
+        #region Constants
+
+        /// <summary>
+        /// The employee number that asks the server for its stock image instead of a specific
+        /// employee's photo.
+        /// </summary>
+        private const string StockProfilePicEmployeeNumber = "-1";
+
+        #endregion
+
         #region Constructor
 
         public HumanResources(HttpServiceSettings settings) : base(settings) { }
@@ -38,18 +48,17 @@
         /// <summary>
         /// Builds the rest endpoint for the employee profile image download.
         /// </summary>
-        /// <param name="targetEmployeeNumber">Target employee number.</param>
+        /// <remarks>
+        /// A null, empty or blank number gives the endpoint of the stock image. Use
+        /// <see cref="GetStockProfilePicEndpoint"/> to ask for the stock image on purpose.
+        /// </remarks>
+        /// <param name="targetEmployeeNumber">Target employee number. A blank value selects the stock image.</param>
         /// <param name="language">Defines the current language for the api results.</param>
         public FileDownloadEndpointInfo GetEmployeeProfilePicEndpoint(string targetEmployeeNumber, Language language = Language.English)
         {
             // A null, empty or blank number is replaced, so the URL never contains an empty path
             // segment.
-            if (string.IsNullOrWhiteSpace(targetEmployeeNumber))
-            {
-                // The value "-1" asks the server for its stock image instead of a specific
-                // employee's photo.
-                targetEmployeeNumber = "-1"; //fallback to the stock fetch on the server
-            }
+            targetEmployeeNumber = ResolveProfilePicEmployeeNumber(targetEmployeeNumber);
             var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Avatar");
 
             // The caller performs the download itself, so it gets the same headers the service
@@ -65,18 +74,58 @@
         /// <summary>
         /// Fetches the employee profile image
         /// </summary>
-        /// <param name="targetEmployeeNumber">Target employee number.</param>
+        /// <remarks>
+        /// A null, empty or blank number fetches the stock image. Use
+        /// <see cref="GetStockProfilePicAsync"/> to ask for the stock image on purpose.
+        /// </remarks>
+        /// <param name="targetEmployeeNumber">Target employee number. A blank value selects the stock image.</param>
         /// <param name="language">Defines the current language for the api results.</param>
         /// <param name="cancellationToken"></param>
         public async Task<FileStreamInfo> GetEmployeeProfilePicAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            // Unlike the endpoint builder above, this method has no fallback for a blank number,
-            // so a blank value is sent as it stands.
+            // A blank number is replaced by the same rule as in the endpoint builder above, so
+            // both ways of getting the image lead to the same resource.
+            targetEmployeeNumber = ResolveProfilePicEmployeeNumber(targetEmployeeNumber);
             var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Avatar");
 
             // The response is read as a stream rather than deserialized from JSON, because the
             // body is image data.
             return await GetStreamAsync(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the rest endpoint for the download of the stock profile image, which belongs to
+        /// no specific employee.
+        /// </summary>
+        /// <param name="language">Defines the current language for the api results.</param>
+        public FileDownloadEndpointInfo GetStockProfilePicEndpoint(Language language = Language.English)
+        {
+            return GetEmployeeProfilePicEndpoint(StockProfilePicEmployeeNumber, language);
+        }
+
+        /// <summary>
+        /// Fetches the stock profile image, which belongs to no specific employee.
+        /// </summary>
+        /// <param name="language">Defines the current language for the api results.</param>
+        /// <param name="cancellationToken"></param>
+        public async Task<FileStreamInfo> GetStockProfilePicAsync(Language language = Language.English, CancellationToken cancellationToken = default)
+        {
+            return await GetEmployeeProfilePicAsync(StockProfilePicEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides which employee number a profile image request is sent with.
+        /// </summary>
+        /// <param name="targetEmployeeNumber">Target employee number as given by the caller.</param>
+        /// <returns>
+        /// The stock image number when the given one is null, empty or blank, otherwise the given
+        /// number unchanged.
+        /// </returns>
+        private static string ResolveProfilePicEmployeeNumber(string targetEmployeeNumber)
+        {
+            return string.IsNullOrWhiteSpace(targetEmployeeNumber)
+                ? StockProfilePicEmployeeNumber
+                : targetEmployeeNumber;
         }
 
         /// <summary>
